When someone who may only see their own quick note shares searches for shares of specific other owners, the search silently swaps those owners for the user and returns the user's own shares. That answers a question nobody asked. Such a search should succeed with an empty page and a total of zero, and leave the requested owners in the caller's filter. Everything else should behave as before.

Without the `SearchQuickNotesFull` claim, `SetQuickNoteOwnerIdFilterIfLimitToOwn` overwrites `filter.QuickNoteOwnerId` with an In match on `initiatingUser.Id`, whatever the caller put there. The restriction is right, but the requested owners are lost at that point. `Search` then hands the narrowed filter to the repository and returns whatever comes back, so the caller cannot tell that the rows belong to an owner who was never requested.

Take user C without the full claim, asking for owners A and B. Today the filter becomes [C], the repository is queried for C, and C's shares come back as if they matched. With the new behaviour the request still passes through `ValidateRequest`, but `Search` then sees that C is not among A and B and returns the empty list already set on the response, with a total of 0. If C asks for A and C, narrowing to [C] is the correct intersection, so the query runs exactly as now.

I want to leave the narrowing itself alone, because the query should never run with a wider owner filter than it does today. Writing an In match with no values would be shorter, but how the repository treats an empty list still has to be checked; it could well mean no restriction. Skipping the query avoids that question. So `Search` remembers the owner filter before validation and compares it afterwards. Narrowing always assigns a new `StringFilter`, so the same instance means nothing was narrowed, and I need no further claim check. The decision comes after `ValidateRequest` has succeeded, so a request it rejects still returns that response.

Only a filled In list says outright which owners are wanted. A missing owner filter, an In filter without values, or another match type keeps today's narrowing to the user's own shares, since I would otherwise be guessing at what those mean. I compare ids ignoring case: the data store may do the same, and a difference in casing should lead to the query, not to an empty answer. The caller's filter object matters too. If it stayed at [C] after an empty answer, a second search with the same object would return C's shares, so I put the requested owners back. No query follows on that path, and the next search narrows again anyway.

Tests should pin down that A and B requested by C gives a successful, empty response with a total of 0, no repository call, and the original owner filter still on the object. Repeating the search with that same object should give the same answer. A and C, an id differing only in case, and no owner filter at all should each reach the repository with [C]. A user with the full claim asking for A and B should reach it with that filter untouched, and a user with neither claim should still get the `Unauthorized` info.

@@ -100,13 +100,30 @@
     ) {
       // Without the full claim, any owner filter supplied by the caller is replaced by an In match
       // on the initiating user's id alone; for example, a request for owners A and B made by user
-      // C becomes owners [C].
+      // C becomes owners [C]. Search relies on the new instance to notice that narrowing happened.
       if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.SearchQuickNotesFull, initiatingUser)) {
         filter.QuickNoteOwnerId = new StringFilter {
           Type = StringMatchType.In,
           Values = new List<string> { initiatingUser.Id }
         };
       }
+    }
+
+    /// <summary>
+    /// Tells whether narrowing replaced a list of owners that does not name the initiating user, in
+    /// which case nothing the caller asked for can be returned.
+    /// </summary>
+    private static bool IsUserOutsideRequestedOwners(
+      StringFilter requestedOwners,
+      StringFilter appliedOwners,
+      IUserIds initiatingUser
+    ) {
+      // The same instance means the owner filter was not narrowed.
+      if (ReferenceEquals(requestedOwners, appliedOwners)) { return false; }
+      // Only a filled In list names the wanted owners outright; anything else stays narrowed to the
+      // user's own shares.
+      if (requestedOwners?.Type != StringMatchType.In || requestedOwners.Values?.Any() != true) { return false; }
+      return !requestedOwners.Values.Contains(initiatingUser.Id, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
@@ -118,7 +135,17 @@
         // Empty initial data keeps a rejected or unauthorized request returning an empty list.
         var response = new PagedServiceLayerResponse<QuickNoteShareExisting>().SetData(new List<QuickNoteShareExisting>().AsEnumerable());
 
+        // Remembered here because validation may replace the owner filter.
+        var requestedOwners = filter.QuickNoteOwnerId;
+
         if (await ValidateRequest(filter, initiatingUser, response) == false) { return response; }
+
+        if (IsUserOutsideRequestedOwners(requestedOwners, filter.QuickNoteOwnerId, initiatingUser)) {
+          // No query runs, so the caller's owners are put back; a repeated search with the same
+          // filter then gets the same empty page.
+          filter.QuickNoteOwnerId = requestedOwners;
+          return response.AddPagingInformation(0, filter);
+        }
 
         // No user id is passed here; the owner restriction, if any, travels inside the filter.
         var foundItems = await _quickNoteShareRepository.Search(filter);
